A job history row can describe its status and its item type only as display text, or as the full, detailed enum value. Any screen that wants to separate finished jobs from those still open, or services from repairs, has to compare wording taken from resources or keep its own list of enum members. History rows should themselves say which broad stage the job has reached and which broad kind of work the item was, with unrecognised values kept clearly apart. Existing names, stored columns and displayed text must stay exactly as they are.

The class describes one past job, and its header comment sums up how much it says about its enum fields: PeriodName, StatusName and JobItemTypeName each turn one into display text from Strings, with the literal "Unknown" for anything their switch does not list. That is good for putting a label on screen. It is no help to code that needs to decide something about the row, because the only alternatives are the label itself or the raw Status and JobItemType.

Neither alternative is pleasant. The label comes from a resource class, so its wording can probably vary with language and can certainly be reworded, and comparing against it would tie logic to text. The raw enums are safe to compare but fine-grained: asking whether an item was a service means knowing that Service, OffHireService and OnHireService all count. Every screen that asks would repeat that list, and the lists would drift apart.

So I want the row to answer two coarse questions: what stage the job is at, and what kind of work the item was. I model each answer as a small enum nested in the class, beside PeriodType, because the class already keeps an enum of its own there. StatusStageType has Unknown, NotStarted, InProgress, Waiting and Closed. ItemGroupType has Unknown, Repair, Service, Preparation and Other.

I consider a handful of booleans such as a closed flag and a service flag, and decide against them. Booleans can overlap or all be false, and a reader then has to work out what all false means. One value per question gives every row exactly one stage and one group, which is what grouping or filtering a list needs. A caller who only wants a yes or no can compare with a single member.

I also think about putting the grouping next to the corporate enums in WorkshopJobEnums. That may suit if other models come to need it, but those enums are corporate definitions shared more widely, while the need here is about reading history. This class already turns the same two fields into text, so turning them into groups belongs to the same job and leaves the shared definitions alone.

For the stage, Estimate, Entered and Authorised become NotStarted, and WorkInProgress becomes InProgress. WaitingParts, WaitingReturn, WaitingPricing and WaitingInvoice become Waiting, and Complete and Abandoned become Closed. I infer this from the member names. The least certain part is whether a job waiting for pricing or an invoice should count as open; I keep it under Waiting, since its own name says so, and a maintainer who knows the workflow should confirm that.

Closed deliberately covers both Complete and Abandoned. The question it answers is whether anything more is expected on the job, not whether the work succeeded. A caller who cares about that difference still has Status on the same row, so nothing is lost, and I say so in the comment on the enum so that nobody reads Closed as a synonym for completed.

For the item group I sort only the types whose names state the kind of work. Repair, OffHireRepair, OnHireRepair and Breakdown are Repair; the three service types are Service; PrepareForHire and PrepareForSale are Preparation. The remaining nine, among them Warranty, BOM, StoresIssue and SupplierRecall, go to Other. A warranty item may well be a repair, but the name alone does not prove it, and a wrong group is worse than a modest one.

Other and Unknown have to stay distinct. Other means the type is recognised but belongs to none of the named groups. Unknown means the number matches no case at all, which can happen when a value arrives from data that the enum does not name. I therefore list all nine Other types explicitly and leave the default branch for Unknown, so a type that someone introduces later shows up as Unknown until it is placed on purpose.

Take a row with Status WaitingParts and JobItemType OnHireService. Today the class offers the two labels, and a caller filtering for services must know that OnHireService is one of them. With the new getters the same row reports StatusStage as Waiting and ItemGroup as Service. A row with Status Abandoned and JobItemType Warranty reports Closed and Other. If both fields hold numbers that the enums do not name, both getters report Unknown, in line with the "Unknown" text the names fall back to.

Storage needs care, since the file uses SQLite and the computed names carry Ignore to stay out of the table. Both new properties carry the same attribute, so the table gains no columns and existing databases are untouched. They have no setter and hold no field, so they are worked out on every read and always follow the current Status and JobItemType, just as the names do.

Rows are also filled through JsonConvert from a server result. Json.NET does not assign a property without a setter, so incoming data is read as before. If a history row is ever serialised again, the two values would appear in the output unless Json.NET is told otherwise, probably just as the computed names already do. I do not expect anything to send these rows back, but that is worth a quick check.

Existing callers need no change. The history detail screen builds its title from JobItemTypeName and shows StatusName, and the fragment looks at STCode and LastServiced; none of those members is altered. Some comments do need mending, though. The header says which members are ignored and recomputed, and JobItemTypeName describes itself as following the two getters above it, which is no longer exact once StatusStage sits between them, so it now names PeriodName and StatusName. The note on the two corporate fields also gains a pointer to their groupings.

A test should walk every named status and every named item type and pin the expected stage and group, so that a moved case is noticed. It should assert that no named value comes back as Unknown, and that an unnamed number cast into each enum does. One more check is worthwhile: change Status on an existing row from WorkInProgress to Complete and confirm that StatusStage moves from InProgress to Closed, which proves nothing is cached.

@@ -2,8 +2,9 @@
  * Describes one past job on an item, with dates, intervals, meter, labour and job details.
  * PeriodName, StatusName and JobItemTypeName each turn one of its enum fields into display text
  * taken from Strings, falling back to the literal "Unknown" for any value their switch does not
- * list. Those three, and Photos, are marked Ignore, so they are not table columns, and the three
- * names are worked out again on every read.
+ * list. StatusStage and ItemGroup sort the Status and JobItemType values into a few broad groups
+ * that code can compare without relying on display text. All five, and Photos, are marked Ignore,
+ * so they are not table columns, and all but Photos are worked out again on every read.
  */
 using elsaRa.Mobile.Common.Resources;
 using elsaRa.Mobile.CommonData.Enums;
@@ -29,6 +30,30 @@
             MilesUsage12Months
         }
         /// <summary>
+        /// Broad stage of a job, as returned by StatusStage. Closed means nothing more is expected,
+        /// so it covers abandoned jobs as well as complete ones.
+        /// </summary>
+        public enum StatusStageType
+        {
+            Unknown,
+            NotStarted,
+            InProgress,
+            Waiting,
+            Closed
+        }
+        /// <summary>
+        /// Broad kind of work, as returned by ItemGroup. Other is a recognised type outside the
+        /// named groups; Unknown is a value that is not recognised at all.
+        /// </summary>
+        public enum ItemGroupType
+        {
+            Unknown,
+            Repair,
+            Service,
+            Preparation,
+            Other
+        }
+        /// <summary>
         /// LastServiced and JobItemDate are non-nullable, so an unset date reads as
         /// DateTime.MinValue.
         /// </summary>
@@ -38,7 +63,8 @@
         public string STCode { get; set; }
         /// <summary>
         /// JobItemType and Status use the corporate enums from WorkshopJobEnums and are stored by
-        /// number like the other enum fields.
+        /// number like the other enum fields. ItemGroup and StatusStage give the broad group each
+        /// one falls into.
         /// </summary>
         public WorkshopJobEnums.CorporateJobItemType JobItemType { get; set; }
         public WorkshopJobEnums.CorporateJobHdrStatus Status { get; set; }
@@ -107,6 +133,35 @@
         }
 
         [Ignore]
+        public StatusStageType StatusStage
+        {
+            get
+            {
+                // A status without a case here is reported as Unknown, not guessed to be open or
+                // closed.
+                switch (Status)
+                {
+                    case WorkshopJobEnums.CorporateJobHdrStatus.Estimate:
+                    case WorkshopJobEnums.CorporateJobHdrStatus.Entered:
+                    case WorkshopJobEnums.CorporateJobHdrStatus.Authorised:
+                        return StatusStageType.NotStarted;
+                    case WorkshopJobEnums.CorporateJobHdrStatus.WorkInProgress:
+                        return StatusStageType.InProgress;
+                    case WorkshopJobEnums.CorporateJobHdrStatus.WaitingParts:
+                    case WorkshopJobEnums.CorporateJobHdrStatus.WaitingReturn:
+                    case WorkshopJobEnums.CorporateJobHdrStatus.WaitingPricing:
+                    case WorkshopJobEnums.CorporateJobHdrStatus.WaitingInvoice:
+                        return StatusStageType.Waiting;
+                    case WorkshopJobEnums.CorporateJobHdrStatus.Complete:
+                    case WorkshopJobEnums.CorporateJobHdrStatus.Abandoned:
+                        return StatusStageType.Closed;
+                    default:
+                        return StatusStageType.Unknown;
+                }
+            }
+        }
+
+        [Ignore]
         public string StatusName
         {
             get
@@ -157,7 +212,7 @@
         [Ignore]
         public string JobItemTypeName
         {
-            // Same pattern as the two getters above: no caching and an "Unknown" fallback.
+            // Same pattern as PeriodName and StatusName: no caching and an "Unknown" fallback.
             get
             {
                 string itemTypeName = string.Empty;
@@ -226,6 +281,43 @@
                 return itemTypeName;
             }
         }
+
+        [Ignore]
+        public ItemGroupType ItemGroup
+        {
+            get
+            {
+                // The Other types are listed one by one so that default is left for values that
+                // are not recognised.
+                switch (JobItemType)
+                {
+                    case WorkshopJobEnums.CorporateJobItemType.Repair:
+                    case WorkshopJobEnums.CorporateJobItemType.OffHireRepair:
+                    case WorkshopJobEnums.CorporateJobItemType.OnHireRepair:
+                    case WorkshopJobEnums.CorporateJobItemType.Breakdown:
+                        return ItemGroupType.Repair;
+                    case WorkshopJobEnums.CorporateJobItemType.Service:
+                    case WorkshopJobEnums.CorporateJobItemType.OffHireService:
+                    case WorkshopJobEnums.CorporateJobItemType.OnHireService:
+                        return ItemGroupType.Service;
+                    case WorkshopJobEnums.CorporateJobItemType.PrepareForHire:
+                    case WorkshopJobEnums.CorporateJobItemType.PrepareForSale:
+                        return ItemGroupType.Preparation;
+                    case WorkshopJobEnums.CorporateJobItemType.Warranty:
+                    case WorkshopJobEnums.CorporateJobItemType.BOM:
+                    case WorkshopJobEnums.CorporateJobItemType.SuperSessions:
+                    case WorkshopJobEnums.CorporateJobItemType.CutDown:
+                    case WorkshopJobEnums.CorporateJobItemType.Other:
+                    case WorkshopJobEnums.CorporateJobItemType.AdditionalWork:
+                    case WorkshopJobEnums.CorporateJobItemType.StoresIssue:
+                    case WorkshopJobEnums.CorporateJobItemType.SupplierRecall:
+                    case WorkshopJobEnums.CorporateJobItemType.DirectAllocations:
+                        return ItemGroupType.Other;
+                    default:
+                        return ItemGroupType.Unknown;
+                }
+            }
+        }
     }
 
 }
